When the store page list is refilled, the dialog either jumps back to the scroll target it was opened with or does not restore any position. A player who has since opened a page further along loses their place whenever a market category is switched on or off. After a refill, the list should centre on the page last opened from this dialog, including one opened automatically as the open target. If that page is gone, the scroll target applies as it does today. Initialising the dialog again should forget the remembered page. Open targets must keep opening exactly when they do now.

The positioning after a fill is decided in PerformDialogInitialisationOperations, and it only knows about the init data. If ScrollTarget is non-empty, the method finds the page whose Type equals it and calls JumpToItem with centred alignment. Otherwise, if the open target has not been handled yet, it looks for OpenTarget and selects that page. Nothing in it takes account of what the player has done since the dialog was initialised.

That would be fine if the list were filled once, but it is not. AddEntriesToTaldevexTable is public, and StoreMenuItemMarketEnabledBindComponent calls it on its controller, so the table can be cleared and refilled while the player is in the middle of using it. Every one of those refills runs the same positioning step, and ScrollTarget carries no handled flag in the way OpenTarget does, so it wins again each time.

Take a sorted list whose types are Featured, Weapons, Armour and Boosts, with ScrollTarget set to Weapons. The player opens Boosts, and then something triggers a refill. Under the present lines FindIndex returns 1 and the table centres on Weapons. With the new lines the remembered type is Boosts, the lookup returns 3, and the table centres there. If the refill happens because Armour has been disabled, Boosts moves to index 2 and the lookup follows it, because it runs against the freshly sorted list.

The second case is a dialog with no ScrollTarget and an OpenTarget of Boosts. The first fill containing Boosts opens it and sets mOpenTargetHandled. On the next refill the present code skips both branches, so no jump is requested at all. Since the open target goes through StorePageItemSelected, the new code remembers it just like a manual choice, and the next refill centres on index 3. I want that, because the page the player was sent to is the natural place to come back to.

One alternative is to give ScrollTarget its own handled flag and apply it only once. That stops the table being pulled back to the old target, but it never brings the player back to the page they used, which is the more useful half. It would also change what happens when no page has been opened, and there is no need for that here. Another alternative is saving the raw scroll offset around the refill, but an offset means something different once rows are added or removed, and I would need a table call whose existence I have not established. JumpToItem is already used here and works from an index.

So I keep the Type of the last opened page in a private field, mLastOpenedPageType, and set it at the top of StorePageItemSelected. Recording it there, before the switch on DialogOpenOverride, covers pages with a dedicated dialog as well as pages that queue their own prefab. A numeric index would be the wrong thing to store, for the same reason the Armour example shows.

The lookup and the jump now have more than one user, so I split them into two small helpers. FindPageIndex returns -1 for a null or empty type and otherwise does the same exact, case-sensitive match as today. ScrollToPage jumps if the index is found and reports whether it did. The positioning step then reads as a preference order: try the last opened page, and if that fails, try ScrollTarget. A page that has been removed since it was opened gives -1, and the example falls back to Weapons at index 1, just as it does now.

The open target needs care, because today it sits in an else branch and so is only considered when ScrollTarget is empty. If I simply put the remembered page in front as another branch, a player who opens some page before the open target appears in the list would silently lose that automatic opening. I therefore make it a separate condition that still requires an empty ScrollTarget and an unhandled target. Having a remembered page does not affect it, so it fires in the same circumstances as before.

InitDialog clears the remembered type next to the reset of mOpenTargetHandled. A new initialisation carries new targets, and the position from a previous use must not override them. Whether the dialog instance survives while a queued page is on screen depends on the UI manager, which still has to be checked. If the instance is rebuilt, the field starts out null and the list behaves as it does today, so the worst case is no improvement rather than a wrong jump.

Matching by Type has limits that I accept. Two entries sharing a Type resolve to the first one in the list, which is how ScrollTarget and OpenTarget already behave. A page with an empty Type cannot be remembered usefully; opening one leaves the field empty and the next refill uses ScrollTarget. Player scrolling without opening anything is also not remembered, and in that case the ScrollTarget jump still happens on each refill.

The comments that describe this step need to follow. The header says the init data's target is applied after each fill, and the notes around AddEntriesToTaldevexTable say much the same; none of them would be quite right once the last opened page takes precedence. The summary on PerformDialogInitialisationOperations also has to state the new order while still recording that OpenTarget is unused whenever ScrollTarget is set.

Tests should pin down the jump index after a refill in four situations: nothing opened with ScrollTarget set, a later page opened, that page removed again, and the dialog initialised afresh after a page was opened. A further case should cover an open target that only shows up on the second fill after the player has already opened something else, checking that it still opens, and opens once. The ordering also deserves a check with a row removed ahead of the remembered page, since that is what separates storing the type from storing an index.

@@ -5,8 +5,9 @@
  * prefab. InitDialog prepares the dialog context, subscribes to the store-ready and item-selected
  * events and asks BaseComms for the store. The table is filled on OnShow, filled again when the
  * store-ready event arrives while the dialog is waiting for it, and refilled whenever the bind
- * component sees a category's enabled flag change. After each fill the init data's scroll or open
- * target is applied, and selecting a page either opens a dedicated dialog or queues the page's own
+ * component sees a category's enabled flag change. After each fill the table is centred on the page
+ * last opened from this dialog, or failing that on the init data's scroll target, and a pending
+ * open target is opened. Selecting a page either opens a dedicated dialog or queues the page's own
  * prefab.
  */
 #region Using
@@ -81,6 +82,12 @@
         /// each initialisation can open it once.
         /// </summary>
         private bool mOpenTargetHandled;
+        /// <summary>
+        /// Type of the page most recently opened from this dialog, used to bring the table back to
+        /// it after a rebuild. The type is kept rather than the row index because rebuilds can add,
+        /// remove and reorder rows. Null until a page is opened; InitDialog resets it.
+        /// </summary>
+        private string mLastOpenedPageType;
 
         #endregion // Fields
 
@@ -118,6 +125,8 @@
 
             mInitData = data;
             mOpenTargetHandled = false;
+            // New init data brings its own targets, so a page opened earlier must not override them.
+            mLastOpenedPageType = null;
             RegisterEvents();
 
             // Without BaseComms no request is sent and the waiting flag is not set here, so a
@@ -196,7 +205,8 @@
         /// <summary>
         /// Collects two lists: page items to show, and every category path that has a visual type,
         /// which the bind component watches. Items are sorted and pushed into the table, then the
-        /// init targets are applied, so a rebuild replaces all rows.
+        /// last opened page or the init targets are applied, so a rebuild replaces all rows but
+        /// returns to the page the player last opened.
         /// </summary>
         public void AddEntriesToTaldevexTable()
         {
@@ -306,33 +316,64 @@
             m_StoreTable.AddItems(storePageContextPaths, false);
 
             // Called after the rows are replaced so that the table refreshes its display, and the
-            // init targets are then applied to the final sorted list, so found indices match table
+            // last opened page and the init targets are then looked up in the final sorted list, so
+            // found indices match table
             // rows.
             m_StoreTable.OnDataUpdated(true);
             PerformDialogInitialisationOperations(storePageContextPaths);
         }
 
         /// <summary>
-        /// A non-empty ScrollTarget takes precedence and is applied on every rebuild, so in that
-        /// case OpenTarget is never used. The open target is opened on the first rebuild that
-        /// contains it: if it is missing at OnShow but present after store-ready, it opens then.
+        /// Finds the first page whose Type matches exactly, including case. Returns -1 when no page
+        /// matches or when the type is null or empty.
+        /// </summary>
+        private static int FindPageIndex(List<StorePageItemData> storePages, string pageType)
+        {
+            if (string.IsNullOrEmpty(pageType))
+            {
+                return -1;
+            }
+
+            return storePages.FindIndex(item => item.Type.Equals(pageType));
+        }
+
+        /// <summary>
+        /// Centres the table on the page of the given type. Returns false, without moving the
+        /// table, when the list has no such page.
+        /// </summary>
+        private bool ScrollToPage(List<StorePageItemData> storePages, string pageType)
+        {
+            int indexOf = FindPageIndex(storePages, pageType);
+            if (indexOf < 0)
+            {
+                return false;
+            }
+
+            m_StoreTable.JumpToItem(indexOf, DynamicTaldevexTableComponent.Alignment.CENTRE);
+            return true;
+        }
+
+        /// <summary>
+        /// On every rebuild the table is centred on the last opened page, or on ScrollTarget when
+        /// no page has been opened or that page is no longer listed. OpenTarget is never used when
+        /// ScrollTarget is set. The open target is opened on the first rebuild that contains it: if
+        /// it is missing at OnShow but present after store-ready, it opens then.
         /// </summary>
         private void PerformDialogInitialisationOperations(List<StorePageItemData> storePageContextPaths)
         {
-            if (!string.IsNullOrEmpty(mInitData.ScrollTarget))
-            {
-                // Matches the page Type exactly, including case.
-                int indexOf = storePageContextPaths.FindIndex(item => item.Type.Equals(mInitData.ScrollTarget));
+            if (!ScrollToPage(storePageContextPaths, mLastOpenedPageType))
+            {
+                ScrollToPage(storePageContextPaths, mInitData.ScrollTarget);
+            }
+
+            // Checked separately from the scrolling above, so that a page opened by the player does
+            // not cancel an open target that has yet to appear in the list.
+            if (string.IsNullOrEmpty(mInitData.ScrollTarget) && !mOpenTargetHandled)
+            {
+                int indexOf = FindPageIndex(storePageContextPaths, mInitData.OpenTarget);
                 if (indexOf >= 0)
                 {
-                    m_StoreTable.JumpToItem(indexOf, DynamicTaldevexTableComponent.Alignment.CENTRE);
-                }
-            }
-            else if (!mOpenTargetHandled && !string.IsNullOrEmpty(mInitData.OpenTarget))
-            {
-                int indexOf = storePageContextPaths.FindIndex(item => item.Type.Equals(mInitData.OpenTarget));
-                if (indexOf >= 0)
-                {
+                    // Selecting the page also records it as the last opened one.
                     mOpenTargetHandled = true;
                     StorePageItemSelected(storePageContextPaths[indexOf]);
                 }
@@ -360,13 +401,15 @@
         #region Methods
 
         /// <summary>
-        /// Records whether the chosen page requires amber in the dialog context, then routes by
-        /// override: "BuyCoins", "Blueprints" and "ItemMarket" open their own dialogs, and any
-        /// other value, including empty, queues the page prefab under its dialog tag on the primary
-        /// dialog layer.
+        /// Remembers the chosen page for later rebuilds and records whether it requires amber in
+        /// the dialog context, then routes by override: "BuyCoins", "Blueprints" and "ItemMarket"
+        /// open their own dialogs, and any other value, including empty, queues the page prefab
+        /// under its dialog tag on the primary dialog layer.
         /// </summary>
         private void StorePageItemSelected(StorePageItemData data)
         {
+            mLastOpenedPageType = data.Type;
+
             Context dialogContext = Context.Root.Exists("/dialog.StoreMenu") as Context;
             if(dialogContext != null)
             {
